GetBoneNode accepts only a bare node name and returns the first match, so when two nodes in a unit's hierarchy share a name, such as a mount point under each hand, the second can't be reached. Callers should be able to pass a slash-separated name like "LeftHand/Slot" to say which parent they mean. Names that resolve today must keep resolving to the same node.

GetBoneNode hands the whole string to IzNodeTraveler.FindFirstNodeByName, starting at mainTS, and stores whatever comes back in mNodeSet. A name is the only thing a caller can supply, and the helper, going by its name, stops at the first match. If a model has a "Slot" under "LeftHand" and another under "RightHand", asking for "Slot" always gives whichever is met first, and nothing the caller passes can select the other. Repeated child names are ordinary in a rigged hierarchy, so this is a real limit on a lookup meant to serve attachment points.

I want the qualifier to live inside the string, because the cache is already keyed by that string. "LeftHand/Slot" and "RightHand/Slot" then become separate entries in mNodeSet with no change to how results are stored. A second parameter for the parent would need a combined key or a second dictionary, and every place that keeps a bone name as one string would have to carry two. Requiring a full path from the root would also work, but it ties callers to every intermediate bone. So the part before the first slash is searched by name anywhere in the hierarchy, as now, and only the remainder is a strict child path, which Unity's Transform.Find already understands, including further slashes.

The plain search has to stay first. A node whose own name contains a slash can probably be found today, and trying the whole string before splitting keeps that result. With the two slots above, "Slot" gives the same node before and after. "RightHand/Slot" presently gives null, assuming no node bears that literal name, and that null is cached; with the new lookup the plain search misses, "RightHand" is found, and its direct child "Slot" is returned and cached.

A few inputs need a firm answer. A slash at the start or the end leaves nothing to use as the anchor or as the path, so "/Slot" and "Slot/" stay null unless a node literally has that name. An unknown anchor gives null as well, and so does a known anchor without that child. All of these are cached like any other miss, so they are not searched again. If the anchor name itself is repeated, only the first such node is tried; the caller should then start from an ancestor whose name is unique. The summary on GetBoneNode should mention the new form, since that is where callers learn what a name may be.

A test should build a root with two hands, each holding a "Slot", and check that each qualified name returns its own child while the bare name still returns the same node as a direct FindFirstNodeByName call. It should also cover a deeper path such as "RightHand/Slot/Tip", a node literally named with a slash, an unknown anchor, and the leading and trailing slash cases. Asking twice for one qualified name should give the same transform both times.

@@ -56,8 +56,37 @@
 	}
 
 	/// <summary>
+	/// Searches for the whole name first. If nothing matches and the name holds a '/', the part before
+	/// the first '/' may name any node in the hierarchy and the rest is a child path directly below it.
+	/// </summary>
+	protected virtual Transform FindBoneNode(string nodeName)
+	{
+		Transform node = IzNodeTraveler.FindFirstNodeByName(mainTS, nodeName);
+		if (node != null)
+		{
+			return node;
+		}
+
+		// No separator, or nothing before or after it.
+		int split = nodeName.IndexOf('/');
+		if (split <= 0 || split == nodeName.Length - 1)
+		{
+			return null;
+		}
+
+		Transform anchor = IzNodeTraveler.FindFirstNodeByName(mainTS, nodeName.Substring(0, split));
+		if (anchor == null)
+		{
+			return null;
+		}
+
+		return anchor.Find(nodeName.Substring(split + 1));
+	}
+
+	/// <summary>
 	/// Every lookup is cached, including a null result when no node matches, so a missing bone is
-	/// searched only once; a null or empty name yields the root transform.
+	/// searched only once; a null or empty name yields the root transform. Where several nodes share
+	/// a name, "Parent/Child" picks the one below the given parent.
 	/// </summary>
 	public virtual Transform GetBoneNode(string nodeName)
 	{
@@ -73,7 +102,7 @@
 				return mNodeSet[nodeName];
 			}
 			
-			Transform node = IzNodeTraveler.FindFirstNodeByName(mainTS, nodeName);
+			Transform node = FindBoneNode(nodeName);
 			
 			mNodeSet[nodeName] = node;
 
